When the store connection fails, or the player cancels the connecting overlay, the purchase screen is stuck: Buy and Restore do nothing until the menu is left and opened again. Pressing Buy or Restore while the store is not ready should instead start a fresh connection attempt with the usual "Connecting" overlay, so the player can retry from the page itself.

Today the only path to a store connection is init. When storeReady is false, it calls iapManager.ConnectToStore, hides busyCancleButton, starts the bringCancleButton coroutine and shows the Connecting message. After that, doButtonAction handles index 1 and 2 only inside if(storeReady). Two cases leave the store not ready while the page is usable again. In the first, ConnectingFailed shows "Couldn’t connect" and clears storeBusy after its wait. In the second, the player cancels the overlay, which moves BusyGroup to x 20 and clears storeBusy. Either way the page shows Buy and Restore, and pressing them silently does nothing. For example, with storeReady false and index 1, the current code prints nothing and calls nothing. With the new code, the same press calls ConnectToStore and shows "Connecting to \nthe store". With storeReady true and index 1, Purchase runs exactly as before.

The connecting sequence moves out of init into one private method, StartConnecting. init calls it under the same !storeReady condition, and a new else branch after the storeReady block calls it for index 1 or 2. I considered adding a separate Retry button instead. That needs a new scene object and a new entry in buttonTlist, which the scene setup builds elsewhere. Reusing the existing buttons needs neither. Buy and Restore are also where the player naturally presses. I leave the purchase and restore paths themselves untouched.

Retrying raises timing problems that init alone never had. Suppose the player cancels after the cancel button appears, a ConnectingFailed from the earlier attempt then arrives, and the player presses Buy during its wait. That starts showMassage, which after 3 seconds deactivates BusyGroup and clears storeBusy, and it could close the new overlay partway through. showMassage is already started by name, so StartConnecting calls StopCoroutine("showMassage") first. It also stops a pending bringCancleButton, so an old timer cannot show the cancel button early. For that to work, bringCancleButton now has to be started by name, because Unity's string StopCoroutine only stops coroutines started by name. A late callback from the abandoned attempt can still replace the message text. IapManager probably cannot tell attempts apart, so I accept that. Calling ConnectToStore more than once is probably safe, since init already does so on every visit while the store is not ready.

Escape and index 0 still go to menuSelect.ChangeMenu before the new branch, so Escape never triggers a retry. The cancel-button comment moves along with the code it describes and stays true. Once StartConnecting runs, ShowStartingMassage sets storeBusy, so Update reads only the overlay buttons and a second press cannot queue another attempt.

A test should pin down three things. With storeReady false, index 1 and index 2 each call ConnectToStore once and show the Connecting text. With storeReady true, they still reach Purchase and Restore. A showMassage still waiting from an earlier failure must not hide the overlay of a retry started during that wait.

@@ -117,19 +117,33 @@
 		transform.Find("Buttons/Buy/text").GetComponent<TextMesh>().text=ButtonTextList[Random.Range(0,ButtonTextList.Length)];
 		
 		
+		if( !storeReady){
+			StartConnecting();
+		}
+		
+
+
+
+	
+	}
+
+	/// <summary>
+	/// Starts a store connection and shows the Connecting overlay. Used by init and again by Buy or
+	/// Restore while the store is not ready, so a failed or cancelled connection can be retried.
+	/// </summary>
+	void StartConnecting(){
+
+		// A closing message left over from an earlier attempt would otherwise hide this overlay
+		// when its 3 seconds run out.
+		StopCoroutine("showMassage");
+		StopCoroutine("bringCancleButton");
+
+		iapManager.ConnectToStore();
 		// The cancel button stays hidden for the first 3 seconds of connecting, until
 		// bringCancleButton shows it.
-		if( !storeReady){
-		iapManager.ConnectToStore();
-			busyCancleButton.gameObject.SetActive(false);
-		StartCoroutine(bringCancleButton());
+		busyCancleButton.gameObject.SetActive(false);
+		StartCoroutine("bringCancleButton");
 		ShowStartingMassage(MassageList.Connecting);
-		}
-		
-
-
-
-	
 	}
 	
 	
@@ -172,6 +186,10 @@
 			Restore();
 		} 
 
+		} else if (index == 1 || index == 2) {
+			// Without a store connection, Buy and Restore retry connecting instead.
+			print ("retry connect");
+			StartConnecting();
 		}
 
 
